The dialog setup in UpdateResults writes out every label and both answer buttons property by property. The seven labels repeat the same assignments with only a few values changing, and btn_yes and btn_no are near copies of each other. A change to something they share has to be made in several places, and one that is missed is hard to spot. State each shared setting once, so that every control shows only what is its own. The dialog must look and behave exactly as now. The layout may be maintained as code from here on.

The setup method creates nine controls at its top, seven labels and two buttons, and then configures each one further down in a block of its own. Every label block assigns AutoSize, Location, Name, Size, TabIndex and Text. Each button block assigns eight properties. The creation of a control and its configuration are therefore apart, and the configuration is mostly the same text with another field name in front.

Comparing the blocks shows how little varies. All seven labels have AutoSize set to true and a height of 13. Name always repeats the field name. What really differs is the location, the width, the tab index and the text. One label, lbl_confirmUpdate, also has an Anchor of Bottom and Left, and that is the only structural difference among them.

The buttons are closer still. Both are anchored Bottom and Right, both are 75 by 23, both sit at a top of 219 and both use the visual style back color. They differ in name, dialog result, horizontal position, tab index and text. Nothing in the present lines says that the shared 219 is deliberate; a reader has to compare two blocks to see that the buttons form a row.

I want one private method that builds a label and one that builds an answer button, each returning a finished control. The setup method then assigns the result to the field. That also makes the separate creation lines at the top unnecessary for these nine fields, because creation and configuration happen in the same statement. The expand button, the text box and the panel keep their creation lines, since each is the only one of its kind here and a helper for them would share nothing.

The obvious alternative is a loop over an array of labels that sets AutoSize on each. It would remove seven assignments and leave the bulk of the repetition alone, while splitting the configuration of a label over two places. Another is a helper that takes an already created label and fills it in. That works, but it keeps the creation lines and allows a control to exist half configured. Returning a complete control is simpler to read and harder to misuse.

For the label helper I pass a width and not a full Size, because the height is 13 in every case. For the button helper I pass only the left coordinate, because the top is 219 for both. Those two numbers then live in one place each, and moving the row of buttons becomes one change. I do not go further and derive the second button's position from the first: 200 and 281 are plain layout values, and computing them would add logic where there is none today.

The Anchor of lbl_confirmUpdate stays outside the helper, as a statement straight after the call. Adding an anchor parameter for one label out of seven would make the other six calls carry a value they have no interest in. Today the anchor is assigned before the location and size, and afterwards it comes after them. At that moment the label has no parent in either case, so there is no container for the anchor to be measured against and the order makes no difference.

It is tempting to drop the explicit label sizes, since the labels size themselves. I keep them. The size is what the label starts from before layout runs, and for a label anchored to the bottom the starting height could influence where it ends up. Keeping the width and height as they are means I do not have to argue about that, and the result of the setup stays the same property for property.

The texts stay too, including the odd ones. The two number labels carry label5 and label6, which are probably replaced with real version strings before the dialog appears, and the first label's text has a misspelled word. None of that is duplication, and correcting it would mix a text change into a restructuring. Each string moves unchanged into its call.

Taking lbl_currentVersion as an example, the present lines give a label with AutoSize true, location 9, 31, size 82 by 13, tab index 3 and the text "Current Version:". The new call passes its name, that text, a point of 9, 31, a width of 82 and the index 3. The helper sets AutoSize to true and builds the size from 82 and 13, so every property ends with the same value.

For btn_no the present lines give DialogResult.No, location 281, 219, size 75 by 23, tab index 2, the text "No" and an anchor of Bottom and Right. The new call passes the name, the text, DialogResult.No, 281 and 2, and the helper supplies 219, the size, the anchor and the back color setting. The outcome is again the same button. With btn_yes the values are DialogResult.Yes, 200 and 1. Which button returns which result is the part that matters most to whoever opens the dialog, so I keep the dialog result an explicit argument and do not derive it from the name.

There is a cost to weigh. The visual form designer reads the setup method by interpreting it, and it probably cannot follow calls to private methods of the same class. After this the layout is best changed as code. The task allows that, and a small fixed dialog is easy to handle this way. I keep the comment headers above the controls in their present style, joining two names in one header where two similar controls now sit together, so the method still reads like the rest of the setup.

The remaining risk is a wrong argument. Width and tab index are both integers next to each other in the label call, so swapping them would compile. A test should construct the dialog, find each of the nine controls by name and check its location, tab index and anchor, plus the dialog result and size for the two buttons. Label sizes are a poorer thing to assert because they follow the font once layout has run. Checking that no two labels share a tab index would also catch a copied call that was not fully adapted.

Nothing outside the class has to follow. The model creates the dialog from its update checker and a result value, and the constructor signature is not involved. The fields keep their names and types, and both helpers are private and static, since they use no state of the form. Later code in the setup method that adds these controls to the panel or refers to btn_no should run after the new assignments, and I need to check that order, because the fields stay null until their own call is reached instead of being filled at the very top.

@@ -98,6 +98,38 @@
             btn_expand_Click(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Creates one of the dialog's auto-sized labels, which are all a single text line high.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, Point location, int width, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = new Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the buttons in the bottom row, which close the dialog with the given result.
+        /// </summary>
+        private static Button CreateAnswerButton(string name, string text, DialogResult dialogResult, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = dialogResult;
+            button.Location = new Point(left, 219);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -112,15 +144,6 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateResults));
-            this.lbl_newVersion = new Label();
-            this.btn_yes = new Button();
-            this.btn_no = new Button();
-            this.lbl_currentVersion = new Label();
-            this.lbl_latestVersion = new Label();
-            this.lbl_confirmUpdate = new Label();
-            this.lbl_currentVersionNum = new Label();
-            this.lbl_latestVersionNum = new Label();
-            this.lbl_changelog = new Label();
             this.btn_expand = new Button();
             this.txtBx_changelog = new TextBox();
             this.panel1 = new Panel();
@@ -129,89 +152,31 @@
             // 
             // lbl_newVersion
             // 
-            this.lbl_newVersion.AutoSize = true;
-            this.lbl_newVersion.Location = new Point(9, 9);
-            this.lbl_newVersion.Name = "lbl_newVersion";
-            this.lbl_newVersion.Size = new Size(207, 13);
-            this.lbl_newVersion.TabIndex = 0;
-            this.lbl_newVersion.Text = "A new version of DrareRa is avaliable.";
-            // 
-            // btn_yes
-            // 
-            this.btn_yes.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btn_yes.DialogResult = DialogResult.Yes;
-            this.btn_yes.Location = new Point(200, 219);
-            this.btn_yes.Name = "btn_yes";
-            this.btn_yes.Size = new Size(75, 23);
-            this.btn_yes.TabIndex = 1;
-            this.btn_yes.Text = "Yes";
-            this.btn_yes.UseVisualStyleBackColor = true;
-            // 
-            // btn_no
-            // 
-            this.btn_no.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btn_no.DialogResult = DialogResult.No;
-            this.btn_no.Location = new Point(281, 219);
-            this.btn_no.Name = "btn_no";
-            this.btn_no.Size = new Size(75, 23);
-            this.btn_no.TabIndex = 2;
-            this.btn_no.Text = "No";
-            this.btn_no.UseVisualStyleBackColor = true;
-            // 
-            // lbl_currentVersion
-            // 
-            this.lbl_currentVersion.AutoSize = true;
-            this.lbl_currentVersion.Location = new Point(9, 31);
-            this.lbl_currentVersion.Name = "lbl_currentVersion";
-            this.lbl_currentVersion.Size = new Size(82, 13);
-            this.lbl_currentVersion.TabIndex = 3;
-            this.lbl_currentVersion.Text = "Current Version:";
-            // 
-            // lbl_latestVersion
-            // 
-            this.lbl_latestVersion.AutoSize = true;
-            this.lbl_latestVersion.Location = new Point(9, 53);
-            this.lbl_latestVersion.Name = "lbl_latestVersion";
-            this.lbl_latestVersion.Size = new Size(77, 13);
-            this.lbl_latestVersion.TabIndex = 4;
-            this.lbl_latestVersion.Text = "Latest Version:";
+            this.lbl_newVersion = CreateLabel("lbl_newVersion", "A new version of DrareRa is avaliable.", new Point(9, 9), 207, 0);
+            // 
+            // btn_yes, btn_no
+            // 
+            this.btn_yes = CreateAnswerButton("btn_yes", "Yes", DialogResult.Yes, 200, 1);
+            this.btn_no = CreateAnswerButton("btn_no", "No", DialogResult.No, 281, 2);
+            // 
+            // lbl_currentVersion, lbl_latestVersion
+            // 
+            this.lbl_currentVersion = CreateLabel("lbl_currentVersion", "Current Version:", new Point(9, 31), 82, 3);
+            this.lbl_latestVersion = CreateLabel("lbl_latestVersion", "Latest Version:", new Point(9, 53), 77, 4);
             // 
             // lbl_confirmUpdate
             // 
+            this.lbl_confirmUpdate = CreateLabel("lbl_confirmUpdate", "Would you like to update to the latest version?", new Point(9, 199), 226, 5);
             this.lbl_confirmUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.lbl_confirmUpdate.AutoSize = true;
-            this.lbl_confirmUpdate.Location = new Point(9, 199);
-            this.lbl_confirmUpdate.Name = "lbl_confirmUpdate";
-            this.lbl_confirmUpdate.Size = new Size(226, 13);
-            this.lbl_confirmUpdate.TabIndex = 5;
-            this.lbl_confirmUpdate.Text = "Would you like to update to the latest version?";
-            // 
-            // lbl_currentVersionNum
-            // 
-            this.lbl_currentVersionNum.AutoSize = true;
-            this.lbl_currentVersionNum.Location = new Point(126, 31);
-            this.lbl_currentVersionNum.Name = "lbl_currentVersionNum";
-            this.lbl_currentVersionNum.Size = new Size(35, 13);
-            this.lbl_currentVersionNum.TabIndex = 6;
-            this.lbl_currentVersionNum.Text = "label5";
-            // 
-            // lbl_latestVersionNum
-            // 
-            this.lbl_latestVersionNum.AutoSize = true;
-            this.lbl_latestVersionNum.Location = new Point(126, 53);
-            this.lbl_latestVersionNum.Name = "lbl_latestVersionNum";
-            this.lbl_latestVersionNum.Size = new Size(35, 13);
-            this.lbl_latestVersionNum.TabIndex = 7;
-            this.lbl_latestVersionNum.Text = "label6";
+            // 
+            // lbl_currentVersionNum, lbl_latestVersionNum
+            // 
+            this.lbl_currentVersionNum = CreateLabel("lbl_currentVersionNum", "label5", new Point(126, 31), 35, 6);
+            this.lbl_latestVersionNum = CreateLabel("lbl_latestVersionNum", "label6", new Point(126, 53), 35, 7);
             // 
             // lbl_changelog
             // 
-            this.lbl_changelog.AutoSize = true;
-            this.lbl_changelog.Location = new Point(34, 80);
-            this.lbl_changelog.Name = "lbl_changelog";
-            this.lbl_changelog.Size = new Size(61, 13);
-            this.lbl_changelog.TabIndex = 9;
-            this.lbl_changelog.Text = "Change log";
+            this.lbl_changelog = CreateLabel("lbl_changelog", "Change log", new Point(34, 80), 61, 9);
             // 
             // btn_expand
             //
